The login bonus dialog breaks when the master login_reward data is incomplete or overlapping. If a day number is missing from the current period, every later slot keeps its prefab placeholder, even when rows exist for those later days. The today image and comment are shown whenever the stored day number is non-zero, even if no row exists for that day, so they show placeholder content. When two reward periods both cover the stored date, rows from both are mixed together. The dialog should show exactly one period's week and hide whatever has no data.

Today `SetLoginBonusInfo` reads the day number and date from PlayerPrefs. It sets the visibility of `BonusImage` and `Comment` purely from whether `loginBonusNumber` is zero. It then asks `GetLoginReward` for every master row whose `start_at`/`end_at` range contains the stored date, inclusive on both ends. It loops `i` from 1 to 7, looks up the row whose `number` equals `i`, and fills the matching `BonusList/BonusInfo{i}` slot.

There are three separate ways this goes wrong. All of them come from the dialog trusting that the master data contains one clean period with days 1 to 7.

The first problem is the `break` on a missing row. If the period defines days 1, 2, 4, 5, 6 and 7 but not 3, the loop fills slots 1 and 2 and then stops. Slots 3 to 7 keep whatever the prefab shipped with. If the player is on day 5, the today tween never starts and days 3 and 4 are never marked collected. A gap in the data should affect only its own slot, not the rest of the week. So the loop should hide a slot with no row and `continue` rather than `break`. Hiding is better than leaving the slot untouched, because untouched means a prefab placeholder icon and count that look like a real reward. `transform.FindChild` still finds inactive children, so deactivating a slot does not disturb later lookups.

The second problem is the visibility of the today area. `bonusImage.SetActive(loginBonusNumber == 0 ? false : true)` runs before anything is known about whether a row exists for that number. With day number 3 and no row 3, the image and comment are active but `SetTodayRewardInfo` is never called. The player sees a default icon and default label text. The honest condition is "a row for the current day was found". So I want to record that row during the loop and decide visibility only after the loop. For the default number 0, no `i` from 1 to 7 matches, so the area stays hidden exactly as before. The same holds for a number above 7, which today would also leave the area visible with placeholder content.

That raises a subtlety. `SetTodayRewardInfo` currently finds its targets with `GameObject.Find("BonusImage")` and `GameObject.Find("Comment")`, and `GameObject.Find` does not return inactive objects. If I deactivate the area first and fill it later, those lookups would fail. The clean fix is to look the objects up once at the top, while they are still active, which the method already does. I then pass the image and the comment's `UILabel` into `SetTodayRewardInfo` instead of searching the scene again. The method is private, so changing its parameters touches nothing outside the class. The localised comment format string and its arguments stay exactly as they are.

The third problem is overlapping periods. `GetLoginReward` returns every row whose range covers the date. If a month-long campaign and a one-week special both cover the date, the list holds two rows for each number. `Find` then takes whichever comes first in master order. The dialog can end up showing a mix of the two campaigns, depending only on row order. I want a deterministic rule. When several periods cover the date, the one with the latest `start_at` wins, since a newer period layered on top of an older one is normally meant to replace it for its duration. I treat a period as the pair of parsed `start_at` and `end_at` values taken from the winning row. I then keep only rows with exactly that pair. Rows of the same period share those values, so a single clean period comes through unchanged. If the candidate list is empty, there is nothing to choose and it is returned as is.

I considered sorting the candidates by start and relying on `Find` picking the first row. That would still mix periods whenever the newer period lacks a day the older one has: day 6 would silently come from the old campaign. Filtering down to one period avoids that, and a missing day in the chosen period is then handled by the slot-hiding rule above. Ties on `start_at` with different `end_at` are resolved by taking the first row met in master order, which keeps the result stable for the same data.

While rewriting `GetLoginReward`, I parse the stored date once into a local `DateTime` instead of parsing the same string twice per row. The parse itself is unchanged, so the same strings succeed or fail as they do today. Both bounds stay inclusive, and the stored PlayerPrefs value and its format are untouched.

Example one: stored number 3, one period with rows 1, 2, 4, 5, 6, 7. Now, slots 1 and 2 are filled and slots 3 to 7 keep placeholders. The image and comment are visible with default content, and nothing is marked collected after day 2. Afterwards, slots 1 and 2 are filled and marked collected, and slot 3 is hidden. Slots 4 to 7 are filled and not marked. The image and comment are hidden because there is no row for day 3.

Example two: a period from the 1st to the 31st and a period from the 15th to the 21st, each with days 1 to 7, and a stored date of the 16th with number 2. Now, fourteen rows come back and each slot takes the first matching row in master order, which may be from either campaign. Afterwards, only the seven rows of the period starting on the 15th remain. Slot 1 is marked collected, slot 2 gets the tween, and the comment names the day 2 reward of that period.

The file header comment and the inline comments describing the old behaviour have to change with this. The header says the loop fills each slot without mentioning hiding. The comment on the `break` claims later slots are left untouched, and the comment on visibility ties it to the number 0. All three would become false, so I rewrite them to describe the new rules.

Nothing outside the class changes. The menu code fetches the `LoginBonus` component and relies only on it being a `DialogBase`, and `Close`, `Awake`, `Start` and `Update` are left alone. The collected mark still uses a fixed scale and today still uses the tween.

A test, probably in play mode with stub master data, should pin down these cases. A gap at day 3 must hide only slot 3 and still fill and mark days 4 to 7. A current day with no row must leave the image and comment inactive. Number 0 and number 8 must leave them inactive too. Two overlapping periods must yield only the rows of the later-starting one, whatever the master order. A tie in start time must be resolved by master order. An empty result must hide all seven slots.

@@ -1,8 +1,10 @@
 /*
  * Fills the login bonus dialog from the day number and date stored in PlayerPrefs. Start calls
  * SetLoginBonusInfo, which selects the master login_reward rows whose period covers the stored
- * date. It then walks days 1 to 7, filling each BonusInfo slot and marking days before the current
- * number as collected and the current day as today. Closing plays a voice and, once only, a
+ * date, keeping only the period with the latest start when several overlap. It then walks days
+ * 1 to 7, filling each BonusInfo slot (hiding slots that have no row) and marking days before the
+ * current number as collected and the current day as today. The today image and comment are shown
+ * only when a row exists for the current day. Closing plays a voice and, once only, a
  * delayed first-call voice gated by the firstcheck flag.
  */
 using UnityEngine;
@@ -64,25 +66,30 @@
 		// ログインボーナスの情報がない場合は以下の表示は非表示にしておく
 		GameObject bonusImage = GameObject.Find("BonusImage").gameObject;
 		GameObject comment = GameObject.Find("Comment").gameObject;
-		// With the default number 0 no day matches, so the today image and comment stay hidden.
-		bonusImage.SetActive(loginBonusNumber == 0 ? false : true);
-		comment.SetActive(loginBonusNumber == 0 ? false : true);
+		// 本日の報酬が見つかるまでは非表示にしておき、ループの後で表示を決める
+		// (GameObject.Find は非アクティブなオブジェクトを返さないので、ここで先に取得しておく)
+		UILabel commentLabel = comment.GetComponent<UILabel>();
+		bonusImage.SetActive(false);
+		comment.SetActive(false);
 		
 		// サーバから指定日時を含む期間のログインボーナスを取得する
 		List<Dictionary<string, string>> loginRewards = GetLoginReward(loginBonusDateTime);
 		
 		// ページ下部に表示されている日数とそれに伴う報酬一覧を表示する
+		// 本日の日数に対応する報酬（見つからない場合は null のまま）
+		Dictionary<string, string> todayReward = null;
 		for (int i = 1; i < 8; i++) {
 
 			GameObject bonusInfo = transform.FindChild(string.Format("BonusList/BonusInfo{0}", i)).gameObject;
 			
 			Dictionary<string, string> reward = loginRewards.Find(s => int.Parse(s["number"]) == i);
 			
-			// ログインボーナスの登録から日数が見つからない場合、以下の処理は処理しない
-			if (reward == null) {
-				// Slots after the first missing day number are left untouched, even if later
-				// numbers exist.
-				break;
+			// ログインボーナスの登録から日数が見つからない場合、その枠だけ非表示にして次の日数へ進む
+			// (プレハブの仮の表示が残らないようにする)
+			bool hasReward = reward != null;
+			bonusInfo.SetActive(hasReward);
+			if (!hasReward) {
+				continue;
 			}
 			
 			// ログインボーナスのしんちゃんの情報をセット
@@ -90,8 +97,8 @@
 
 			// しんちゃんの情報をセット
 			if (i == loginBonusNumber) {
-				// 本日の報酬情報をセット
-				SetTodayRewardInfo(reward);
+				// 本日の報酬情報はループの後でセットする
+				todayReward = reward;
 
 				// 本日のしんちゃんの表示をセット
 				SetSolvoNorGetToday(bonusInfo);
@@ -103,6 +110,15 @@
 				SetSolvoNorGet(bonusInfo);
 			}
 		}
+
+		// 本日の日数に対応する報酬がある場合だけ、本日の画像とコメントを表示する
+		// (日数が 0 や 7 より大きい場合、または登録がない場合は非表示のまま)
+		bool hasTodayReward = todayReward != null;
+		bonusImage.SetActive(hasTodayReward);
+		comment.SetActive(hasTodayReward);
+		if (hasTodayReward) {
+			SetTodayRewardInfo(todayReward, bonusImage, commentLabel);
+		}
 	}
 
 	/// <summary>
@@ -112,11 +128,44 @@
 	/// <param name="loginBonusDateTime">Login bonus date time.</param>
 	private List<Dictionary<string, string>> GetLoginReward(string loginBonusDateTime)
 	{
-		// Both bounds are inclusive, and the stored date string is parsed again for each
-		// comparison.
-		return GameData.masterData.GetList("login_reward")
-			.FindAll(s => DateTime.Parse(s["start_at"]) <= DateTime.Parse(loginBonusDateTime) &&
-						  DateTime.Parse(s["end_at"]) >= DateTime.Parse(loginBonusDateTime));
+		// 保存されている日時は一度だけ解析する
+		DateTime target = DateTime.Parse(loginBonusDateTime);
+
+		// 指定日時を含む期間の報酬を全て取得する（開始・終了とも指定日時を含む）
+		List<Dictionary<string, string>> candidates = GameData.masterData.GetList("login_reward")
+			.FindAll(s => DateTime.Parse(s["start_at"]) <= target &&
+						  DateTime.Parse(s["end_at"]) >= target);
+
+		// 期間が重なっている場合は、一つの期間の報酬だけを使う
+		return SelectLatestPeriod(candidates);
+	}
+
+	/// <summary>
+	/// 複数の期間の報酬が含まれている場合、開始日時が最も新しい期間の報酬だけを返す
+	/// 開始日時が同じ期間が複数ある場合は、マスタ上で先に見つかった期間を使う
+	/// </summary>
+	/// <returns>The rewards of a single period.</returns>
+	/// <param name="rewards">Rewards whose period covers the date.</param>
+	private List<Dictionary<string, string>> SelectLatestPeriod(List<Dictionary<string, string>> rewards)
+	{
+		if (rewards.Count == 0) {
+			return rewards;
+		}
+
+		Dictionary<string, string> latest = rewards[0];
+		DateTime latestStart = DateTime.Parse(latest["start_at"]);
+		foreach (Dictionary<string, string> reward in rewards) {
+			DateTime start = DateTime.Parse(reward["start_at"]);
+			if (start > latestStart) {
+				latest = reward;
+				latestStart = start;
+			}
+		}
+
+		// 期間は開始日時と終了日時の組で判定する
+		DateTime latestEnd = DateTime.Parse(latest["end_at"]);
+		return rewards.FindAll(s => DateTime.Parse(s["start_at"]) == latestStart &&
+									DateTime.Parse(s["end_at"]) == latestEnd);
 	}
 	
 	/// <summary>
@@ -158,11 +207,11 @@
 	/// 本日のログインボーナスデータをセットする
 	/// </summary>
 	/// <param name="reward">Reward.</param>
-	private void SetTodayRewardInfo(Dictionary<string, string> reward) {
-		GameObject bonusImage = GameObject.Find("BonusImage").gameObject;
+	/// <param name="bonusImage">Today's reward image.</param>
+	/// <param name="comment">Today's comment label.</param>
+	private void SetTodayRewardInfo(Dictionary<string, string> reward, GameObject bonusImage, UILabel comment) {
 		RewardView loginReward = new RewardView(reward["item_id"].ToInt(), reward["kind"].ToInt(), reward["item_num"].ToInt());
 		loginReward.SetImage(bonusImage, RewardView.ImageType.Icon);
-		UILabel comment = GameObject.Find("Comment").GetComponent<UILabel>();
 		comment.text = L10n.Format("今日は{0}を{1}{2}ゲットしたゾ！明日もあそぶとアイテムがもらえるゾ", loginReward.GetRewardName(), reward["item_num"].ToString(), ItemType.UnitKindStr(reward["kind"].ToInt()));
 	}
 }
